Working out a connector picture's size on screen reads and parses the same info.json three separate times on every call. Whether a recoloured image that is not render version 1 should use imageWidthMm is also decided twice, with conditions written out twice. If one of these copies is edited and the other is not, the sizing and the unit-scale reset can drift apart without anyone noticing. The file should be read once and that rule stated once. The sizes produced must not change, including when the file is missing, malformed or holds values of the wrong type.

Today `ConnectorSize` has three long one-line try blocks. Each one builds the path to info.json and parses the document on its own. The first projects the model millimetres through `Stl2DRenderer.ViewDimensions` and applies `layoutTurns`. It then works out `colorRendered` and, when the colour asset exists and is not version 1, resizes from `imageWidthMm` or fits to the pixel aspect. The second reads `modelUnitScale`. The third parses the file again, this time without checking that it exists. It repeats the colour-asset and render-version test with `imageWidthMm > 0` so it can reset the unit scale to 1. So the file is read from disk three times per call, and the rule "imageWidthMm counts only for a non-version-1 colour image" lives in two places.

I want a small static reader that returns the root element, or null when the file is missing or fails to parse. The root has to be cloned, because `JsonDocument` is disposable and the element must outlive it. Each section then tests `info is JsonElement`. A missing file behaves as before. The third block used to throw on the missing path and skip, and a null `info` now gives the same result. A file that does not parse made all three blocks fail, and null does the same.

The shared rule moves into one short try block that runs first. It sets the chosen image width and then a flag that says the colour image is resized. I could fold everything into a single try, but that would change behaviour. In the original, a bad `modelUnitScale` does not stop the sizing, and a bad model property does not stop the unit scale. I keep separate try blocks for exactly that reason.

Exception ordering needs the most care, because "any failure keeps whatever was set so far" is the contract. If `modelWidthMm` holds a string, the original's first block throws before the resize, so no resize happens. That is why the model projection and the resize stay in one try block that only consumes the precomputed flag. If `colorRenderVersion` is not an integer, the original keeps the model dimensions, skips the resize and does not reset the scale. In the new code the precompute throws, so the flag stays false and the width stays 0, which gives the same outcome. If `imageWidthMm` is malformed on a non-version-1 colour image, the original keeps the model dimensions, skips the resize and leaves the scale alone. I read the width before setting the flag, so the throw leaves both unset, which again matches. A negative `imageWidthMm` still falls through to the pixel-aspect fit and never resets the scale, because the reset tests `> 0`.

The reset becomes a plain `if (imageWidthMm > 0) unitScale = 1.0;`. That width is only ever non-zero when the colour file exists and the render version is not 1, and those are exactly the original's conditions. The original also tested the render version only after `imageWidthMm > 0`. That order no longer matters, because a bad version value makes both the old and the new code leave the scale as it is.

Take an example with a colour asset, no `colorRenderVersion`, `imageWidthMm` 30, `modelUnitScale` 0.1 and a 600×400 px image. Before, the first block gives 30×20, the second sets the scale to 0.1 and the third resets it to 1. That is 30×20 mm, calibrated, so 75×50 px at zoom 1 and scale 1. After, the precompute gives 30 with the flag set, the resize gives 30×20, the scale becomes 0.1 and the reset brings it back to 1, so the result is again 75×50. Now take a version-1 render with a 40×20 mm view and `modelUnitScale` 0.5. Both old and new skip the resize and keep 0.5, giving 20×10 mm and 50×25 px.

Nothing outside `ConnectorSize` changes. The helper is private, and `Anchor`, the rendering code and the layout tests see the same sizes. `using System.Text.Json;` is already imported, so `JsonElement` needs no new import. The comments above the old blocks need rewording, because the "missing file just throws here" note no longer describes anything.

A test should pin down a few cases. One is a library entry with `imageWidthMm` and a non-unit `modelUnitScale`, which must not be scaled. Another is a version-1 render that keeps the scale. A third is a malformed `modelWidthMm` together with a colour asset, which must fall back to the 90 mm fit and not take the image width. The last is a missing info.json, which must give the same fallback.

@@ -127,6 +127,21 @@
         catch { return null; }
     }
     /// <summary>
+    /// Reads a library connector's info.json. A missing or unreadable file gives null. The root is
+    /// cloned so it stays usable after the document is disposed.
+    /// </summary>
+    private static JsonElement? ReadConnectorInfo(string key)
+    {
+        try
+        {
+            var infoPath = Path.Combine(ConnectorLibraryWindow.Root, key, "info.json");
+            if (!File.Exists(infoPath)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(infoPath));
+            return doc.RootElement.Clone();
+        }
+        catch { return null; }
+    }
+    /// <summary>
     /// Returns the picture's size in screen pixels. Without a picture it uses a fixed box of 55×36,
     /// or 80×58 at 16 or more pins, times zoom and clamped scale. With 20 pins, scale 1 and zoom 2
     /// this gives 160×116.
@@ -140,18 +155,46 @@
         var pixelW = Math.Max(1, image.PixelSize.Width);
         var pixelH = Math.Max(1, image.PixelSize.Height);
         double width = 0, height = 0;
-        // Model millimetres from info.json are projected for the chosen view (default 2), and an
-        // odd layoutTurns swaps width and height. A colour image that is not render version 1 is
-        // resized instead. With imageWidthMm it takes that width and the pixel aspect. Without it,
-        // the longer model side maps to the longer pixel side: a 40×20 mm view on an 800×600 px
-        // image gives 0.05 mm/px, so 40×30. Any failure keeps whatever was set so far.
-        try { var infoPath = Path.Combine(ConnectorLibraryWindow.Root, n.ConnectorVisualKey, "info.json"); if (File.Exists(infoPath)) { using var doc = JsonDocument.Parse(File.ReadAllText(infoPath)); var root = doc.RootElement; if (root.TryGetProperty("modelWidthMm", out var w) && root.TryGetProperty("modelHeightMm", out var h) && root.TryGetProperty("modelDepthMm", out var depth)) { var model = (Width: w.GetDouble(), Height: h.GetDouble(), Depth: depth.GetDouble()); var view = root.TryGetProperty("view", out var viewProperty) ? viewProperty.GetInt32() : 2; (width, height) = Stl2DRenderer.ViewDimensions(model, view); if (root.TryGetProperty("layoutTurns", out var turns) && turns.GetInt32() % 2 != 0) (width, height) = (height, width); } var colorRendered = root.TryGetProperty("colorRenderVersion", out var version) && version.GetInt32() == 1; if (File.Exists(ConnectorLibraryWindow.ColorAssetPath(n.ConnectorVisualKey)) && !colorRendered) { var imageWidth = root.TryGetProperty("imageWidthMm", out var imageWidthValue) ? imageWidthValue.GetDouble() : 0; if (imageWidth > 0) { width = imageWidth; height = imageWidth * pixelH / pixelW; } else if (width > 0 && height > 0) { var pixelScale = Math.Max(width, height) / Math.Max(pixelW, pixelH); width = pixelW * pixelScale; height = pixelH * pixelScale; } } } } catch { }
+        // info.json is read once. A missing or unreadable file leaves info null, which behaves as
+        // if the file gave nothing.
+        var info = ReadConnectorInfo(n.ConnectorVisualKey);
+        // A colour image that is not render version 1 is resized instead of keeping the model view,
+        // and imageWidthMm counts only for such an image. The width is read before the image is
+        // marked as resized, so an unreadable value skips the resize.
+        var resizeColorImage = false; var imageWidthMm = 0.0;
+        try
+        {
+            if (info is JsonElement colorRoot && File.Exists(ConnectorLibraryWindow.ColorAssetPath(n.ConnectorVisualKey))
+                && !(colorRoot.TryGetProperty("colorRenderVersion", out var version) && version.GetInt32() == 1))
+            {
+                imageWidthMm = colorRoot.TryGetProperty("imageWidthMm", out var imageWidthValue) ? imageWidthValue.GetDouble() : 0;
+                resizeColorImage = true;
+            }
+        }
+        catch { }
+        // Model millimetres are projected for the chosen view (default 2), and an odd layoutTurns
+        // swaps width and height. A resized colour image with imageWidthMm takes that width and the
+        // pixel aspect. Without it, the longer model side maps to the longer pixel side: a 40×20 mm
+        // view on an 800×600 px image gives 0.05 mm/px, so 40×30. Any failure keeps whatever was
+        // set so far.
+        try
+        {
+            if (info is JsonElement root)
+            {
+                if (root.TryGetProperty("modelWidthMm", out var w) && root.TryGetProperty("modelHeightMm", out var h) && root.TryGetProperty("modelDepthMm", out var depth)) { var model = (Width: w.GetDouble(), Height: h.GetDouble(), Depth: depth.GetDouble()); var view = root.TryGetProperty("view", out var viewProperty) ? viewProperty.GetInt32() : 2; (width, height) = Stl2DRenderer.ViewDimensions(model, view); if (root.TryGetProperty("layoutTurns", out var turns) && turns.GetInt32() % 2 != 0) (width, height) = (height, width); }
+                if (resizeColorImage)
+                {
+                    if (imageWidthMm > 0) { width = imageWidthMm; height = imageWidthMm * pixelH / pixelW; }
+                    else if (width > 0 && height > 0) { var pixelScale = Math.Max(width, height) / Math.Max(pixelW, pixelH); width = pixelW * pixelScale; height = pixelH * pixelScale; }
+                }
+            }
+        }
+        catch { }
         // The unit scale defaults to 1 and is clamped to 0.001–1000.
-        var unitScale = 1.0; try { var infoPath = Path.Combine(ConnectorLibraryWindow.Root, n.ConnectorVisualKey, "info.json"); if (File.Exists(infoPath)) { using var doc = JsonDocument.Parse(File.ReadAllText(infoPath)); if (doc.RootElement.TryGetProperty("modelUnitScale", out var s)) unitScale = Math.Clamp(s.GetDouble(), .001, 1000); } } catch { }
+        var unitScale = 1.0; try { if (info is JsonElement scaleRoot && scaleRoot.TryGetProperty("modelUnitScale", out var s)) unitScale = Math.Clamp(s.GetDouble(), .001, 1000); } catch { }
         // imageWidthMm is already in millimetres, so the model unit scale must not apply to it. A
-        // colour render (version 1) is sized from the model, so it keeps the scale. A missing file
-        // just throws here and is ignored.
-        try { using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(ConnectorLibraryWindow.Root, n.ConnectorVisualKey, "info.json"))); if (File.Exists(ConnectorLibraryWindow.ColorAssetPath(n.ConnectorVisualKey)) && doc.RootElement.TryGetProperty("imageWidthMm", out var iw) && iw.GetDouble() > 0 && !(doc.RootElement.TryGetProperty("colorRenderVersion", out var rv) && rv.GetInt32() == 1)) unitScale = 1.0; } catch { }
+        // colour render (version 1) is sized from the model, so it keeps the scale.
+        if (imageWidthMm > 0) unitScale = 1.0;
         // Width and height are still zero if info.json gave no usable size, and scaling keeps them
         // at zero.
         width *= unitScale;
